The GIS and MGIS sections are read from the gas injection configuration node. When a node contains either section twice, the later copy silently replaces the earlier one. A configuration with a pasted or merged duplicate then loads without complaint, and one set of needle and injection values is quietly dropped. A failure while reading the second section can also leave the object half updated: the GIS values change while the Multi-GIS values stay old. A repeated section should be rejected with an error that names the element. A node that cannot be read should leave both sections as they were.

Today `Deserialize` walks the child nodes of the node it receives and switches on the element name. For "GIS" it builds a fresh `GisSettings`, lets it read the element, and assigns it to `gisSettings`. For "MGIS" it does the same with `MultiGisSettings` and `multigisSettings`. Anything else is skipped. The comment above the cases states the policy in so many words: a parse that throws leaves the previously held value in place, and a repeated element replaces the earlier one.

The second half of that policy is the weak point. Configuration files are edited by hand and merged. A node with two GIS elements is almost certainly a mistake, and nobody can say which copy the author meant. The current loop picks the last one without a word, and the values in the first copy vanish. For an injection system those values are needle delays and offsets, so the silent choice matters.

The first half of the policy also holds only per section, not per node. Each assignment happens as soon as that section is parsed. Take a node whose GIS element is valid and whose MGIS element makes `MultiGisSettings.Deserialize` throw. Under the present lines, `gisSettings` already holds the new object when the exception leaves. `multigisSettings` still holds whatever it had before. The instance is a mix of two configurations. SALConfiguration keeps one `GasInjectionSettings` in a field created up front and calls `Deserialize` on it, so a stale value from an earlier load is a realistic outcome, not a theoretical one.

My plan is to collect the parsed sections in two locals, `parsedGis` and `parsedMultiGis`, while walking the children. The fields are assigned only after the loop finishes. If a case finds its local already set, it throws before parsing the repeated element. So the whole node either applies or leaves both properties untouched. Throwing on a duplicate is easy to add because the locals already record whether a section has been seen. No separate counter or second pass over `ChildNodes` is needed.

For the error I use `XmlException`. `System.Xml` is already imported, and the problem is a malformed document rather than a bad argument. The message comes from a small static helper, `CreateDuplicateSectionException`, which puts the element name into the text. Both cases then produce the same wording. The helper returns the exception instead of throwing it, so each case reads as an explicit `throw` and the compiler keeps its reachability analysis. I considered two alternatives. One keeps the first occurrence and ignores the rest. The other merges the two. Both still hide the mistake from the person who wrote the file, so I reject them.

Some behaviour deliberately stays as it is. A section absent from the node still leaves its property unchanged, because the assignment after the loop only runs when the matching local is non-null. A fresh instance therefore keeps null for a missing section, as the header comment promises. Unknown elements, comments and whitespace nodes still fall through to `default`. Their `Name` is "#comment" or "#whitespace", never "GIS" or "MGIS", so they cannot trigger the duplicate check. A single GIS and a single MGIS parse exactly as before, and `Clone` is not touched. The comment that describes the old policy becomes false and must be rewritten: the one above the cases.

A worked example: a node with children GIS(a) and GIS(b). Today `gisSettings` ends up as the object read from b, and no error is raised. With the change, the second GIS case sees `parsedGis` already set. It throws an `XmlException` with the text "The gas injection settings contain more than one 'GIS' element." That happens before b is parsed, and `gisSettings` and `multigisSettings` keep their earlier values. Take another node with a valid GIS and an MGIS that fails to parse. Today `gisSettings` is replaced and the exception propagates. Now the exception propagates with both properties exactly as they were.

Callers will notice two things. A configuration that used to load with a repeated section now raises an `XmlException`. A failed load no longer replaces the GIS section on its own. The existing uses read `GisSettings` and `MultiGISSettings` after a normal load with one of each section, so they are unaffected. How SALConfiguration reacts to an exception from this call still has to be checked. It probably lets it propagate like any other parse failure from the child settings objects.

Tests should pin down four cases. Two GIS elements must throw `XmlException`, and the message must name "GIS". Two MGIS elements must do the same and name "MGIS". After a successful load, a second call with a duplicate or a failing section must leave both properties as the same instances as before. A node with only one of the two sections must still leave the other null on a fresh instance. The existing round trip through `Clone` should keep passing unchanged.

I keep everything in the one method plus the helper. The public surface stays the same: the property names, the `IDeserialize` and `ICloneable` members and the serializable fields are unchanged. The header comment gains one sentence so that the file describes the new rule where a reader looks first.

@@ -1,7 +1,8 @@
 /*
  * Reads the GIS and Multi-GIS sections of a gas injection configuration node into two child
  * settings objects and deep-copies them on Clone. Either property stays null when its element is
- * absent, so callers must check before use.
+ * absent, so callers must check before use. A node that repeats either section is rejected with an
+ * XmlException, and a node that fails to parse leaves both properties as they were.
  */
 using System;
 using System.Xml;
@@ -42,28 +43,50 @@
         #region IDeserialize interface
         public void Deserialize(XmlNode node)
         {
+            // Sections are collected first and stored only once the whole node has been read, so
+            // a section that fails to parse, or a repeated section, leaves both properties as
+            // they were before the call.
+            GisSettings parsedGis = null;
+            MultiGisSettings parsedMultiGis = null;
+
             foreach (XmlNode curNode in node.ChildNodes)
             {
                 switch (curNode.Name)
                 {
-                    // Each section is parsed into a fresh object and stored only after its
-                    // Deserialize returns, so a parse that throws leaves the previously held value
-                    // in place; a repeated element replaces the earlier one.
+                    // A repeated element is ambiguous, since it is unclear which copy the
+                    // configuration author meant to apply, so it is rejected before it is parsed.
                     case "GIS":
+                        if (parsedGis != null)
+                            throw CreateDuplicateSectionException(curNode);
                         GisSettings settings = new GisSettings();
                         settings.Deserialize(curNode);
-                        gisSettings = settings;
+                        parsedGis = settings;
                         break;
                     case "MGIS":
+                        if (parsedMultiGis != null)
+                            throw CreateDuplicateSectionException(curNode);
                         MultiGisSettings multiSettings = new MultiGisSettings();
                         multiSettings.Deserialize(curNode);
-                        multigisSettings = multiSettings;
+                        parsedMultiGis = multiSettings;
                         break;
                     // Unknown child elements are skipped silently.
                     default:
                         break;
                 }
-            }        
+            }
+
+            // A section absent from this node keeps whatever value the property already held.
+            if (parsedGis != null)
+                gisSettings = parsedGis;
+
+            if (parsedMultiGis != null)
+                multigisSettings = parsedMultiGis;
+        }
+
+        private static XmlException CreateDuplicateSectionException(XmlNode section)
+        {
+            return new XmlException(string.Format(
+                "The gas injection settings contain more than one '{0}' element.", section.Name));
         }
 
         #region ICloneable Members
